DXF publishing settles the flat pattern once, before any iLogic rule has run, and never looks at it again. If a rule removes the flat pattern, later targets are still written as though it existed, even when automatic creation is configured. If automatic creation is off and there is no flat pattern, the write is attempted anyway. Each target should be written from the flat pattern as it stands after that target's rules, created again where configuration allows. Where none exists, or the document is not a sheet-metal part, publishing should fail with a message saying so.

The present code takes the sheet-metal definition right after the configured updates, calls Unfold if CreateFlatPattenAutomatically is set and HasFlatPattern is false, and keeps the definition's DataIO in a local. The loop over the temporary targets then runs the iLogic rules and writes through that same DataIO every time. The flat pattern question is therefore answered once, ahead of the only step that executes arbitrary user logic against the model.

That order is the cause of the trouble. A rule can delete the flat pattern, change the part so that it no longer has one, or turn the document into something other than sheet metal. The comment beside the rule call says each file reflects the document state after its own rule run, yet the flat pattern is never checked against that state. The check has to move to where its answer is used: after the rules, immediately before the write.

The second gap is the case where automatic creation is off. Nothing tests HasFlatPattern on that path, so a part without a flat pattern goes straight to WriteDataToFile. What comes back is whatever Inventor reports, most likely a generic COM failure that says nothing about the cause. A part that isn't sheet metal fares no better: by the existing comment, a cast yields null and the next member access throws, so the user gets a null reference message.

The tempting small fix is to move the whole unfold block into the loop, after the rules. I don't want that alone, because a rule may read the flat pattern, for example its extents, and today it finds one already created on the first run when automatic creation is on. Dropping the early step would break such rules. So I keep the creation before the loop and repeat the same conditional step after each rule run. When the flat pattern is still there, the repetition costs one property read and Unfold isn't called.

The refusal, by contrast, belongs only after the rules. With automatic creation off, a rule may itself unfold the part, and that setup can work now because nothing rejects the missing flat pattern up front. Failing before the loop would take it away. The early step therefore creates when configured and otherwise stays silent; only the step after the rules insists that a flat pattern exists.

I also fetch the definition and its DataIO again for each target instead of reusing the ones from before the rules. If a rule changes what the document's component definition is, an object held from earlier may no longer describe the part being written. Resolving it from the document each time removes that doubt. The parsed format string is different: it depends only on the configured options, so it can still be parsed once and shared, and the comment there should explain why the two are treated differently.

Take a part with no flat pattern, automatic creation off, one target a.dxf and no rule that unfolds. Under the present lines HasFlatPattern is never consulted, and WriteDataToFile is called with a.dxf. Under the new ones the rules still run, then HasFlatPattern is false, Unfold is skipped because the setting is off, and an InvalidOperationException names the source file and a.dxf before any write to it is attempted. If a rule does unfold the part, HasFlatPattern is true and the write goes ahead.

Now take automatic creation on, two targets a.dxf and b.dxf, and a rule that deletes the flat pattern on its second run. At present Unfold runs at most once before the loop, a.dxf is written, and b.dxf is attempted against a part that has no flat pattern. With the new order the step after the second rule run sees HasFlatPattern false, calls Unfold again and hands back the current DataIO, so b.dxf has a flat pattern to come from. If Unfold leaves nothing behind, the same clear refusal applies.

The sheet-metal failure moves slightly for the better. The definition is now resolved in one place that throws a readable message when either cast fails, and the early call reaches it before the options are parsed, so such a document still fails before any target is touched. The catch block wraps failures as before. The new texts are plain literals, although neighbouring messages come from Properties.Resources; adding entries there means changing the resource file too, and moving them later is easy. The constructor is untouched, so PublisherFactory keeps creating the publisher with the same three arguments.

A test would need the definition faked or a real Inventor session. It should pin four things: an existing flat pattern is never unfolded again; one removed by a rule is recreated before the next write when the setting is on; with the setting off, a rule-created flat pattern is accepted; and with the setting off and none present, WriteDataToFile isn't called and the message names the target. Targets written before a later failure stay on disk, as they do now, and I leave that alone.

@@ -4,8 +4,9 @@
  * source model with the configured options. It then runs the sheet-metal check and the configured
  * document updates, and unfolds the part when required. DxfParser turns the configuration's DXF
  * option text into a DataIO format string. For each temporary target, Publishing prepares the
- * folder, runs the iLogic rules and writes the DXF. The finally block closes the document unsaved
- * and quits the application after success or failure.
+ * folder, runs the iLogic rules, makes sure that a flat pattern exists afterwards and writes the
+ * DXF. The finally block closes the document unsaved and quits the application after success or
+ * failure.
  */
 using Ixsato.VaultPublisherConfiguration;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -40,25 +41,14 @@
 
                 UpdateDocumentBySpecificSettings(document, SpecificConfiguration);
 
-                // The casts assume a sheet-metal part. For any other document, one of them yields
-                // null and the next member access throws, which the catch block wraps.
-                SheetMetalComponentDefinition ciSMDef = (document as PartDocument).ComponentDefinition as SheetMetalComponentDefinition;
-
-                if (SpecificConfiguration.CreateFlatPattenAutomatically)
-                {
-                    // An existing flat pattern is reused. Unfold runs only when automatic creation
-                    // is configured and no flat pattern exists yet.
-                    if (!ciSMDef.HasFlatPattern)
-                    {
-                        ciSMDef.Unfold();
-                    }
-                }
-
-                DataIO dataIO = ciSMDef.DataIO;
+                // Rules may read the flat pattern, so it is created before the first rule run. A
+                // missing one is not an error yet, because a rule may still create it.
+                CreateFlatPatternIfConfigured(GetSheetMetalDefinition(document));
 
                 InvPublisherCore.VPCCore.VPLogger.Log(Properties.Resources.TryParsingDxfOptions, TraceLevel.Verbose);
 
-                // The format string is parsed once and reused for every target file.
+                // The format string is parsed once and reused for every target file. The DataIO
+                // object is fetched per target instead, because the rules may change the part.
                 string parseDxfOptions = DxfParser.GetParsesOption(SpecificConfiguration.Options);
 
                 NameValueMap ruleArgs = InvApp.TransientObjects.CreateNameValueMap();
@@ -71,6 +61,7 @@
                     // file reflects the document state after its own rule run.
                     RunILogicRules(PublishingRequest, document, ruleArgs);
 
+                    DataIO dataIO = GetFlatPatternDataIO(document, tffn);
                     dataIO.WriteDataToFile(parseDxfOptions, tffn);
                 });
             }
@@ -88,5 +79,40 @@
                 InvApp?.Quit();
             }
         }
+
+        private SheetMetalComponentDefinition GetSheetMetalDefinition(Document document)
+        {
+            SheetMetalComponentDefinition ciSMDef = (document as PartDocument)?.ComponentDefinition as SheetMetalComponentDefinition;
+
+            if (ciSMDef == null)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' is not a sheet-metal part, so it has no flat pattern to publish.", PublishingRequest.SourceFullFileName));
+            }
+
+            return ciSMDef;
+        }
+
+        private void CreateFlatPatternIfConfigured(SheetMetalComponentDefinition ciSMDef)
+        {
+            // An existing flat pattern is reused.
+            if (SpecificConfiguration.CreateFlatPattenAutomatically && !ciSMDef.HasFlatPattern)
+            {
+                ciSMDef.Unfold();
+            }
+        }
+
+        // Call this after the rules have run: they can remove, create or replace the flat pattern.
+        private DataIO GetFlatPatternDataIO(Document document, string targetFullFileName)
+        {
+            SheetMetalComponentDefinition ciSMDef = GetSheetMetalDefinition(document);
+            CreateFlatPatternIfConfigured(ciSMDef);
+
+            if (!ciSMDef.HasFlatPattern)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' has no flat pattern, so '{1}' cannot be written.", PublishingRequest.SourceFullFileName, targetFullFileName));
+            }
+
+            return ciSMDef.DataIO;
+        }
     }
 }
